The tests for the in-game web pages leave a gap around the back key. The test that goes through the side-menu pages only ever closes them with the toolbar's close button. Where the Escape key does close a page, the test stops right there, so nothing shows that a request refused meanwhile stays away or that another page can open afterwards. We want every side-menu page covered with both ways of leaving it, the page and its toolbar checked as gone each time, and the state after the back key checked too, including for the German terms page.

The page loop leaves each page by tapping WebView/ToolBar/CloseButton and then asserts that the screen no longer prints "web view:". That is one of two ways out. The other, the Escape key, is pressed in the test where the terms page is already open, and that test ends as soon as the page and its toolbar are off the screen. A fault in the back key that affects only some pages would therefore pass, and so would one that closes the page but leaves the view unable to open again.

The loop also checks less than the Escape test does. After the close button it looks only for "web view:", while after Escape the other test looks for the toolbar path as well. A toolbar left hanging after a tap on the button would go unnoticed. I want one meaning of "closed" for both ways: no printed web view and no printed toolbar button. On the button's side the toolbar check is a new demand. It probably holds, because the button and the key should end in the same closing, but it has to be confirmed when the tests run.

I make the way of closing a parameter of the page test, so it becomes a theory with byBackKey false and true. The alternative is to open and close every page twice inside the same loop. That is shorter, but a failure would not say at once which way is broken, and the second opening would depend on the first closing. With two cases each way gets its own host from Start() and its own line in the results. The opening part of the loop, including the address check, stays as it is.

The closing itself goes into a small helper, ClosePage, which takes the same flag and makes both assertions. Three tests need it, and a copy in each would let the checks drift apart again. When the flag is false it goes through Tap, as the loop does today. When it is true it sends "key Escape" and ignores the command's answer, as the present line does; the two assertions on the screen decide whether the key worked.

Take the loop with the terms page as the example. Under the present lines the only sequence is open, tap the button, assert no "web view:". Under the new lines the case with false does the same and adds the toolbar check, and the case with true opens the page, sends "key Escape" and makes the same two checks. If the key failed to close the page, the present loop would pass, because it never presses the key; the true case would fail on the first page, since the screen would still contain "web view:".

The second gap is time. The present test reads the screen straight after Escape. If the privacy request made while the terms page was open had been put off rather than dropped, it could open a moment later and nobody would look. So after closing I wait 0.3 and assert again that no web view is printed. Then I tap PrivacyButton, wait 0.3 once more, and expect a screen containing "/en/privacy (" and exactly one UniWebView. That pins down both halves: the refused request does not come back by itself, and a fresh one is served.

I match only the end of the privacy address there, because this test is about whether the request gets through; the page loop is where whole addresses are compared. The opening parenthesis stays in the match, so a longer address that merely starts the same way does not pass. The Assert.Single relies on the closed view really being destroyed by then, or reused. I think that is probable, and if it is not so, the failure is worth knowing about.

In the language test the German terms page is currently opened and left standing. I close it there with the back key, so the way out is also checked after a start in another language. No existing check is dropped: every assertion I move into ClosePage is still made at the place where it was made before. Only tests change, so the game itself behaves as it does now.

@@ -237,8 +237,10 @@
             Assert.InRange(premium.BonusDuration.TotalDays, 6.9, 7.0);
         }
 
-        [Fact]
-        public void SupportImprintTermsPrivacyAndDeveloperPagesOpenInTheWebView()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SupportImprintTermsPrivacyAndDeveloperPagesOpenInTheWebView(bool byBackKey)
         {
             Start();
             // Each side-menu button is paired with the address it must open. Inside the loop, each
@@ -258,8 +260,7 @@
                 // The match ends at the opening parenthesis after the address, so only the address
                 // itself is checked.
                 Assert.Contains("web view: " + page.Value + " (", Screen());
-                Tap("WebView/ToolBar/CloseButton");
-                Assert.DoesNotContain("web view:", Screen());
+                ClosePage(byBackKey);
             }
         }
 
@@ -277,9 +278,18 @@
             Assert.Contains("web view: https://www.game-host.example/en/terms (", Screen());
 
             // The Escape key closes both the page and its toolbar.
-            _host.Command("key Escape");
+            ClosePage(true);
+
+            // The wait gives the refused privacy request time to appear if it had only been put
+            // off.
+            _host.Command("wait 0.3");
             Assert.DoesNotContain("web view:", Screen());
-            Assert.DoesNotContain("WebView/ToolBar/CloseButton", Screen());
+
+            // With the terms page gone, a new request for the privacy page is served.
+            Tap("SideMenu/PrivacyButton");
+            _host.Command("wait 0.3");
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<UniWebView>());
+            Assert.Contains("/en/privacy (", Screen());
         }
 
         [Fact]
@@ -432,6 +442,8 @@
             _host.Command("wait 0.3");
             // The terms page follows the language as well, using a de segment instead of en.
             Assert.Contains("web view: https://www.game-host.example/de/terms (", Screen());
+            // The back key works the same after a start in another language.
+            ClosePage(true);
         }
 
         [Fact]
@@ -503,6 +515,23 @@
             _host.Command("wait 0.5");
         }
 
+        private void ClosePage(bool byBackKey)
+        {
+            // A page can be left with the back key, which is Escape on the host, or with the
+            // toolbar's button. Either way the page and its toolbar must both be gone.
+            if (byBackKey)
+            {
+                _host.Command("key Escape");
+            }
+            else
+            {
+                Tap("WebView/ToolBar/CloseButton");
+            }
+            string screen = Screen();
+            Assert.DoesNotContain("web view:", screen);
+            Assert.DoesNotContain("WebView/ToolBar/CloseButton", screen);
+        }
+
         private void SolveTutorial(string templateId)
         {
             // The message is broadcast as the tutorial would send it: the step's template id,
